When a Ghana TIN is rejected, the result only says INVALID_LENGTH or INVALID_PATTERN. It does not say which of the two accepted forms was tried (11-character GRA TIN or 15-character GhanaCard PIN). It does not say what was wrong either: an unknown GRA prefix, a stray character or a misplaced separator. Support staff cannot tell from it what to ask the user to correct.

The check should leave a short diagnostic trace for each decision. That covers the wrong length, the form tried, the reason or position of a mismatch, and the form and taxpayer type accepted. The TIN value itself must never be written out. The returned result must stay exactly as it is.

Today `Validate` tests the length against `LengthGra` and `LengthGhanacardPin`, adds one step, upper-cases the input and hands it to `IsValidStruct`. That method picks a branch by length, runs `IsFollowPattern` with `PatternGra` or `PatternGhanacardPin`, and sets `TaxPayerType`. Every failure collapses into a single status code. When a GRA value fails, the caller cannot tell whether the prefix was unknown or a later character was wrong. When a GhanaCard value fails, there is no hint of where it went wrong. Nothing at all is recorded on the success path either, so there is no trail showing which form a value was accepted as.

The returned `Result` must stay the same. Its status, `Steps`, `TaxPayerType` and `AlgorithmSource` are what the rest of the program consumes. The realisation table wires `new GhanaCheck().Validate` in as a plain handler, and any other consumer may depend on those fields. I will not add a message field or change the step count. The diagnostics go to `System.Diagnostics.Trace` instead. It is in the standard library, needs only one extra using, and is kept in release builds where `TRACE` is defined, unlike `Debug`. Every message carries one category constant, so a listener can filter them.

I will not write the TIN into the trace. A tax identifier is personal data, and trace listeners often end up in log files. Each message reports only lengths, the form name, the list of allowed prefixes, zero-based character positions and the taxpayer type. For an unknown GRA prefix I state that it is not one of the five allowed values without echoing the three characters. Those characters are part of the identifier too.

The length failure trace prints the actual length next to the two expected ones. `tin` can arrive null. `IsFollowLength` probably rejects null, which then reaches this branch. So I format the length as "null" in that case rather than calling `.Length` on it. The later `tin.ToUpper()` only runs after the length check passes, so it needs no such guard.

I could repeat a mismatch trace in `Validate` next to `INVALID_PATTERN`. But only `IsValidStruct` knows which branch ran, so the detailed reason belongs there, one trace per branch. `Validate` adds one trace on the success path instead: the form accepted, chosen by the same length comparison the structure check uses, and the `TaxPayerType` that was set.

The explanations come from two small static helpers. They run only after the regex has already failed, so valid inputs do no extra work beyond the single success trace.

For GRA I keep the five prefixes in a static array that the helper checks with `Array.IndexOf`. The existing prefix branch that sets the taxpayer type stays as it is; this is diagnostic code only. If the prefix is known, the helper scans positions 3 to 10 for the first character outside ASCII `A`–`Z` and `0`–`9`. That mirrors `[A-Z0-9]`, which in .NET regex is an ASCII range. The input is already upper-cased, so lower-case letters never show up here.

For the GhanaCard PIN the pattern allows 8 or 9 digits. At length 15, though, only 9 fit: three letters, a dash, nine digits, a dash and one character. So the expected layout is fixed: letters at 0–2, dashes at 3 and 13, digits at 4–12 and a letter or digit at 14. For the digit positions the helper uses `char.IsDigit` rather than an ASCII range. `\d` in .NET matches any Unicode decimal digit, and the explanation should not flag a character the regex itself accepts. If no position is found, for example when some regex nuance differs, the helper falls back to a generic mismatch message rather than inventing a reason.

Take the input "p01abc12345". Today it is 11 characters, passes the length test, and is upper-cased to "P01ABC12345". It fails `PatternGra` and comes back as `INVALID_PATTERN` with `Steps` at 1 and nothing else. With the change the result is identical, and the trace gets one line saying the GRA prefix is not one of P00, C00, G00, Q00, V00.

"GHA_123456789-X" is 15 characters and fails the PIN pattern today with the same bare status. Under the new lines it traces an unexpected character at zero-based position 3 for the GhanaCard PIN. "p00abc12345" is accepted both before and after as VALID with `Constants.Individ`. The new trace line records it as a GRA TIN with that taxpayer type.

The file header describes what `Validate` does, so I extend it by one sentence saying that decisions are traced without the TIN value. The existing comment in `IsValidStruct`, that the length test guarantees one branch runs, stays true.

A test should attach a listener to `Trace.Listeners` and run the three example inputs, plus a wrong-length one and null. It should assert that each status, `Steps` value and `TaxPayerType` is unchanged. It should check the expected reason or position in the captured text, and that no captured line contains the input.

@@ -2,11 +2,13 @@
  * Validates a Ghana TIN in one of two forms told apart by length: an 11-character GRA TIN or a
  * 15-character GhanaCard PIN. Validate checks the length and counts one step. It then upper-cases
  * the text and matches the pattern for that length, setting the taxpayer type on success. No
- * checksum is computed.
+ * checksum is computed. Each decision is written to System.Diagnostics.Trace without the TIN
+ * value itself: the wrong length, the reason for a pattern mismatch, or the form accepted.
  */
 using MisaRo.Lib.Checkers;
 using MisaRo.Lib.Classes;
 using System;
+using System.Diagnostics;
 
 namespace RENBERIO.MisaRoWebApi.Lib.DradeRio.Lib.Checkers.Africa
 {
@@ -34,6 +36,16 @@
         private const string PatternGhanacardPin = @"^[a-zA-Z]{3}-\d{8,9}-[a-zA-Z0-9]$";
 
         /// <summary>
+        /// Category of the trace messages written by this check.
+        /// </summary>
+        private const string TraceCategory = "GhanaCheck";
+
+        /// <summary>
+        /// Prefixes allowed by PatternGra, used only to explain a mismatch.
+        /// </summary>
+        private static readonly string[] GraPrefixes = { "P00", "C00", "G00", "Q00", "V00" };
+
+        /// <summary>
         /// Проверка.
         /// </summary>
         /// <param name="tin"></param>
@@ -45,6 +57,8 @@
             //длина
             if (!IsFollowLength(tin, LengthGra) && !IsFollowLength(tin, LengthGhanacardPin))
             {
+                Trace.WriteLine(string.Format("Length {0} matches neither GRA TIN ({1}) nor GhanaCard PIN ({2}).",
+                    tin == null ? "null" : tin.Length.ToString(), LengthGra, LengthGhanacardPin), TraceCategory);
                 rez.Status = Result.StatusCode.INVALID_LENGTH;
                 return rez;
             }
@@ -57,6 +71,8 @@
                 return rez;
             }
             rez.Status = Result.StatusCode.VALID;
+            Trace.WriteLine(string.Format("Accepted as {0}, taxpayer type {1}.",
+                tin.Length == LengthGra ? "GRA TIN" : "GhanaCard PIN", rez.TaxPayerType), TraceCategory);
 
             return rez;
         }
@@ -75,6 +91,7 @@
             {
                 if (!IsFollowPattern(tin, PatternGra))
                 {
+                    Trace.WriteLine(DescribeGraMismatch(tin), TraceCategory);
                     return false;
                 }
                 // The regex has already limited the prefix to five values, so one branch always
@@ -93,6 +110,7 @@
             {
                 if (!IsFollowPattern(tin, PatternGhanacardPin))
                 {
+                    Trace.WriteLine(DescribeGhanacardMismatch(tin), TraceCategory);
                     return false;
                 }
                 // Every PIN that matches the pattern is recorded as an individual.
@@ -100,5 +118,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Explains why an 11-character value failed PatternGra. Reports positions only, never the TIN.
+        /// </summary>
+        private static string DescribeGraMismatch(string tin)
+        {
+            if (Array.IndexOf(GraPrefixes, tin.Substring(0, 3)) < 0)
+            {
+                return "GRA TIN: prefix is not one of " + string.Join(", ", GraPrefixes) + ".";
+            }
+            for (var i = 3; i < tin.Length; i++)
+            {
+                var c = tin[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return string.Format("GRA TIN: unexpected character at zero-based position {0}.", i);
+                }
+            }
+            return "GRA TIN: value does not match the pattern.";
+        }
+
+        /// <summary>
+        /// Explains why a 15-character value failed PatternGhanacardPin. At this length the digit
+        /// group must have 9 digits, so separators are expected at positions 3 and 13.
+        /// </summary>
+        private static string DescribeGhanacardMismatch(string tin)
+        {
+            for (var i = 0; i < tin.Length; i++)
+            {
+                var c = tin[i];
+                bool ok;
+                if (i < 3) ok = c >= 'A' && c <= 'Z';
+                else if (i == 3 || i == 13) ok = c == '-';
+                else if (i < 13) ok = char.IsDigit(c);
+                else ok = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!ok)
+                {
+                    return string.Format("GhanaCard PIN: unexpected character at zero-based position {0}.", i);
+                }
+            }
+            return "GhanaCard PIN: value does not match the pattern.";
+        }
     }
 }
